Mail memories stored while the loaded SQLite had no FTS5 stay out of full-text search for good, even after a later start runs with FTS5 available. When search first becomes available on a database that already holds memories, they should become searchable at that startup.

At startup the FTS script runs whenever DetectFts5Support answers true, but RebuildMailMemoryFts is called only when schemaChanged is set. A database that has lived under a SQLite build without FTS5 skips that whole block. When a capable build is loaded later, the script probably creates MailMemoryFts at that point, yet with no schema change nothing asks for a rebuild. Rows already in MailMemory are then missing from the index, and later starts do not repair it either.

I want the rebuild to run in that one case as well. Rebuilding on every start would be simpler, but its cost grows with the stored mail. The recorded FTS5 support flag is another possible signal, but it describes the SQLite build rather than the index. Whether the table MailMemoryFts exists is the more direct question. It has to be asked before the script runs, since afterwards the table should always be there, so the answer goes into a local first.

Take a database with 40 rows in MailMemory, no MailMemoryFts table and schemaChanged false. Today the script runs and the rebuild is skipped, leaving those 40 rows unindexed. With the new condition the backfill check gives true and the rebuild follows the script. On the next start the table exists, the check gives false and no rebuild happens. A new database with an empty MailMemory also gives false, because the check requires at least one row, so it gains no pointless rebuild. If MailMemory itself is absent the check returns false before querying it.

One limit remains: if the process stops after the table is created but before the rebuild finishes, the next start sees the table and does not backfill. I accept that, because I don't know whether the script can safely run inside an outer transaction. A test should insert a memory, drop the full-text table and any triggers that feed it, call EnsureDatabase again and expect a match for the old row.

@@ -136,10 +136,11 @@
                     if (supportsFts5)
                     {
                         // The FTS script is run on every startup whenever FTS5 is available. The
-                        // rebuild only happens after mail memory schema changes, so existing rows
-                        // get indexed again.
+                        // rebuild only happens after mail memory schema changes, or when rows were
+                        // stored before the index existed, so existing rows get indexed.
+                        bool needsBackfill = NeedsMailMemoryFtsBackfill(connection);
                         ExecuteCreateFtsScript(connection);
-                        if (schemaChanged)
+                        if (schemaChanged || needsBackfill)
                         {
                             RebuildMailMemoryFts(connection);
                         }
@@ -405,6 +406,24 @@
         private static void RebuildMailMemoryFts(SQLiteConnection connection)
         {
             ExecuteNonQuery(connection, "INSERT INTO MailMemoryFts(MailMemoryFts) VALUES('rebuild');");
+        }
+
+        /// <summary>
+        /// Returns true when MailMemory holds rows but the full-text table does not exist yet. Only
+        /// meaningful before the FTS script runs, because that script creates the table.
+        /// </summary>
+        private static bool NeedsMailMemoryFtsBackfill(SQLiteConnection connection)
+        {
+            if (TableExists(connection, "MailMemoryFts") || !TableExists(connection, "MailMemory"))
+            {
+                return false;
+            }
+
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT EXISTS (SELECT 1 FROM MailMemory);";
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+            }
         }
 
         /// <summary>
